Every zone is filtered with the same detection score threshold, fixed when the engine is built. Zones differ in lighting, distance and crowding, so a value that suits one can miss people in another or count things that are not people. Let a caller give a single zone its own threshold, change it while detection is running, and return the zone to the common value. Zones without their own threshold must behave as they do today. Removing a zone forgets its threshold, an id that is not registered gets none and is logged, and a value that is not a number is refused.

Today the score filter is one readonly float, `_scoreThreshold`, and `DetectAsync` hands it to `_detector.Detect` for every frame, whichever zone the frame belongs to. Nothing in that call depends on the zone except the frame itself. A readonly field also cannot change during the life of the engine, so the only way to tune one difficult view is to change the value for all of them.

That is an awkward limit for a component whose unit of work is the zone. A camera far from the queue probably yields lower scores for real people than one close by, while a cluttered scene probably needs a stricter filter. The engine already identifies frames by zone id, so the information needed to choose a filter is at hand at the point of detection: the `ChannelFrame` carries `ZoneId`, and `ReplaceZone` uses that same property to find the slot.

I keep `_scoreThreshold` as the common value and add a map from zone id to float beside it, holding only the zones that differ. `DetectAsync` looks up the frame's zone id and falls back to the common value when there is no entry. Suppose the common value is 0.5 and zone A is given 0.3 while zone B is given nothing. Under the present lines both frames reach `Detect` with 0.5. Under the new lines A goes in with 0.3 and B still goes in with 0.5. If A is then set to null, its entry disappears and its next frame is detected with 0.5 again.

Another way would be to put the threshold on `ChannelFrame`, since it already travels with the zone id. But frames are replaced all the time, so every producer would have to repeat the value on each one, and that type belongs to other code. An extra argument on `AddZone` would cover the initial value but not a change while the zone is live. A separate method, `SetZoneScoreThreshold`, covers both cases. The analyst class adds its zone first and supplies frames afterwards through `ReplaceZone`, so a caller who sets the threshold between those two calls has it in force for the very first frame.

The store has to tolerate two threads, because a caller sets the value while detection reads it. A `ConcurrentDictionary` fits and matches how `_zones` is built. I read the threshold once into a local before the work goes to `Task.Run`, so the lambda uses that value and a change arriving in the middle does not touch the pass under way. It takes effect from the zone's next pass, which is the simplest thing to promise and to document.

Removal needs care. If `RemoveZone` left the entry behind, a zone added later under the same id would silently inherit an old filter. So `RemoveZone` drops the entry too, after it has taken the id out of `_zones` and the detection queue. Its summary says the id is dropped from both the map and the queue, which would no longer be the whole story, so that comment has to mention the score filter as well.

There is a race between setting and removing. If the new method checked for the zone first and wrote afterwards, a removal landing between the two steps would leave an orphaned entry. Writing first and checking afterwards closes that gap. Either the check finds the zone gone and the method takes its own entry back, or the zone is still there at the check and the removal, which clears the filter only after clearing the zone, will remove the entry itself. The same check handles an id that was never registered: the entry is withdrawn and a line is logged. That agrees with `ReplaceZone`, which does not bring a removed zone back either.

For the value itself I refuse only NaN, with an `ArgumentOutOfRangeException` raised before anything is stored. Any ordering comparison of a score with NaN is false, so such a filter would probably either let everything through or drop everything, with no sign of why. I do not enforce a range from 0 to 1. That is probably the scale the detector uses, but nothing in this code states it, and a wrong guess would reject valid settings. Null is not an error, because it is the way back to the common value.

Existing callers are unaffected. `AddZone`, `RemoveZone` and `ReplaceZone` keep their signatures, and while nobody calls the new method the map is empty, so each lookup fails and `Detect` receives exactly `_scoreThreshold`, as it does now. The cost is one dictionary lookup per detection, which is negligible beside running the model.

A test should pin down which threshold reaches the detector: the zone's own value after it is set, the common value for another zone, and the common value again after a reset to null. It should also remove a zone that has its own filter, add the same id back and expect the common value, and check that an unregistered id leaves nothing behind for a later registration. NaN should throw and leave the earlier value in force. The private constructor and the concrete detector type probably make this hard to isolate, so a check against a real model with a low and a high threshold on the same frame may be the practical route.

@@ -4,7 +4,8 @@
  * the loop when it is stopped. ReplaceZone supplies the latest frame, and the loop takes that
  * frame and sets the slot back to null, so each frame is detected at most once. RemoveZone stops
  * the loop once the last zone is gone. A one-minute timer logs the detection rate, worked out from
- * a moving average of how long each pass takes.
+ * a moving average of how long each pass takes. All zones share one score filter, except those that
+ * SetZoneScoreThreshold has given a filter of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,10 @@
     private readonly bool
         _noDelay; // Flag determining whether detection is performed as fast as possible or with delay
 
-    private readonly float _scoreThreshold; // Score filter
+    private readonly float _scoreThreshold; // Score filter for zones without a filter of their own
+
+    // Score filters of single zones. Only zones that differ from _scoreThreshold have an entry.
+    private readonly ConcurrentDictionary<Guid, float> _zoneScoreThresholds;
 
     // Detection queue:
     private readonly CircularConcurrentQueue<Guid> _detectionQueue;
@@ -69,6 +73,7 @@
         {
             _detectionQueue = new CircularConcurrentQueue<Guid>();
             _zones = new ConcurrentDictionary<Guid, ChannelFrame>();
+            _zoneScoreThresholds = new ConcurrentDictionary<Guid, float>();
 
             // Load person detection settings:
             var settings = new DetectionSettings();
@@ -188,13 +193,16 @@
     }
 
     /// <summary>
-    /// The id is dropped from both the map and the detection queue whether or not it was present,
-    /// and the engine stops when no zones remain.
+    /// The id is dropped from the map, the detection queue and the score filters whether or not it
+    /// was present, and the engine stops when no zones remain. A zone added again under the same id
+    /// starts with the common score filter.
     /// </summary>
     public void RemoveZone(Guid zoneId)
     {
         bool removed = _zones.TryRemove(zoneId, out var removedZone);
         _detectionQueue.RemoveItem(zoneId);
+        // Must come after the removal from _zones, see SetZoneScoreThreshold.
+        _zoneScoreThresholds.TryRemove(zoneId, out _);
 
         LogProvider.GetLogger()?.LogInfo(removed
             ? string.Format("Zone removed with id {0}", zoneId)
@@ -215,6 +223,32 @@
             _zones.TryUpdate(zone.ZoneId, zone, current);
     }
 
+    /// <summary>
+    /// Gives one zone its own score filter, or returns it to the common filter when scoreThreshold
+    /// is null. The value counts from the next detection pass of the zone; a pass that is already
+    /// under way keeps the value it started with. An id that is not registered gets no filter.
+    /// </summary>
+    public void SetZoneScoreThreshold(Guid zoneId, float? scoreThreshold)
+    {
+        if (scoreThreshold.HasValue && float.IsNaN(scoreThreshold.Value))
+            throw new ArgumentOutOfRangeException(nameof(scoreThreshold),
+                "The score threshold must be a number.");
+
+        if (scoreThreshold.HasValue)
+            _zoneScoreThresholds[zoneId] = scoreThreshold.Value;
+        else
+            _zoneScoreThresholds.TryRemove(zoneId, out _);
+
+        // The zone is checked after the write, so a RemoveZone running at the same time cannot
+        // leave a filter behind: either it is withdrawn here or RemoveZone drops it.
+        if (!_zones.ContainsKey(zoneId))
+        {
+            _zoneScoreThresholds.TryRemove(zoneId, out _);
+            LogProvider.GetLogger()
+                ?.LogInfo(string.Format("Score threshold of unknown zone with id {0} cannot be set", zoneId));
+        }
+    }
+
     #endregion
 
     #region Private functions
@@ -228,13 +262,17 @@
     private async Task<IReadOnlyList<Detection>> DetectAsync(ChannelFrame zone,
         CancellationToken ct)
     {
+        // The filter is read once, so a change during the detection waits for the next pass.
+        if (!_zoneScoreThresholds.TryGetValue(zone.ZoneId, out var scoreThreshold))
+            scoreThreshold = _scoreThreshold;
+
         // Tensor flow detection:
         IReadOnlyList<Detection> detections;
         var sw = new Stopwatch();
         sw.Start();
 
         detections =
-            await Task.Run(() => _detector.Detect(zone, _scoreThreshold), ct);
+            await Task.Run(() => _detector.Detect(zone, scoreThreshold), ct);
 
         sw.Stop();
 
